The add-waybill tests only ever add a single number to a fresh data-input window. Nothing checks that a second waybill added afterwards gets its own row with its own customer, salesman and release time, or that it leaves the first row intact. That is the usual way the window is used, so a mix-up between rows would go unnoticed. The setup is also a block of raw SQL that is hard to repeat for more numbers. Please cover adding two registered numbers in turn, and make the seeding of customers and releases reusable.

Today the `Add` helper clicks `btn_Add` on a `Frm_DataInput`, fills the `Frm_AddPost` dialog, queues a click on the chosen button and returns the message texts. Only the first of the two facts uses it. The first adds one registered number, 448000000001, and checks the single resulting row cell by cell. The second feeds the dialog a bad number and then a bad weight, and finally cancels. Both start from a new window, so the grid never holds more than one row in any test.

The gap is that the window is meant for entering many waybills one after another, and the file says nothing about the second one. A plausible fault is the second lookup overwriting the first row's customer, or the release time of the first number leaking into the second. It could also reuse stale dialog state. The current tests would pass with any of these, because they only ever read `grid.Rows[0]` after exactly one addition.

The setup of the first fact is the other weakness. It is four `Db.Exec` calls with the customer name, salesman name, sequence number and release data written straight into the SQL text. Seeding a second and third number the same way would mean copying long INSERT statements with small literal changes, which is where typos creep in. I want two small static helpers next to `Add`. `Customer` registers a salesman and a customer bound to that salesman. `Release` records one release of a number. Both pass their values as `?p` parameters the way the file already passes the release time. I assume `Db.Exec` takes a params array, which its single-value use suggests, though that still has to be checked. Both keep INSERT IGNORE, so rows from an earlier run stay as they are, as the existing comment explains.

The first fact switches to these helpers with the same values as now. 'i4赵六' gets SeqNo 43 and the customer 'i4添加客户' gets SeqNo 43, with '标准价格表', '单件定额' and edition '1'. The number 448000000001 gets release 1 three days before 2026-01-04 10:00 for 'i4旧客户'/'张三', and release 2 at 2026-01-04 10:00 for 'i4添加客户'/'i4赵六'. So the data it sees does not change, and every assertion it makes stays as it is. The comment about INSERT IGNORE moves to the helpers, where the statement now lives.

For the new fact I also want a `Row` helper that finds a grid row by its `columnPostNo` value and returns null when there is none. I do not know whether the data-input window appends a new row at the bottom or inserts it at the top. Indexing `Rows[0]` and `Rows[1]` would pin an order the task does not ask about. Looking up by number checks what matters, that each number has a row carrying its own data. In the first fact I add one line asserting that `Row(grid, "448000000001")` is the same object as `grid.Rows[0]`. That ties the helper to the row the existing checks read, so the helper itself is tested where the answer is already known.

The new fact seeds two customers, 'i4第一客户' under 'i4孙七' and 'i4第二客户' under 'i4周八', with SeqNo 44 and 45. Each gets its own salesman, so a row taking the wrong record shows up in the salesman cell too. I give each salesman its own sequence number because I do not know which column the salesman table's key uses. Reusing one salesman with two numbers could insert duplicates if the key is the sequence number. Number 448000000003 is released at 2026-01-05 09:00 and 448000000004 at 2026-01-05 16:20, each once. The numbers differ from 448000000001 and 448000000002 used elsewhere, so the facts do not share release rows.

Then it calls `Add` twice with `btn_OK`. The first call uses weight "0.5" and load time 2026-01-07 08:15. The second uses weight "12.8" and load time 2026-01-07 11:45. Each call is expected to return exactly one text, "添加成功！", the same message the first fact sees. Both weights have at most two decimals, so they stay inside what the second fact shows is accepted, unlike "1.555". `Add` disposes each dialog after it closes, so the two dialogs do not share state through the test.

The assertions then require two rows. For 448000000003 the weight cell is 0.5m, the load time 08:15, customer 'i4第一客户', salesman 'i4孙七', release time 09:00, type "正付" and `columnNeedSave` 1. For 448000000004 they are 12.8m, 11:45, 'i4第二客户', 'i4周八', 16:20, "正付" and 1. Comparing the boxed decimals works because decimal equality compares values, so 12.8m parsed from text matches the literal. Finally the window's own `tb_PostNo` must show 448000000004, the last number added, which extends the first fact's check of that box to the repeated case.

I deliberately leave `columnRemainRowsNum` out of the new fact. The first fact shows it is 1 after a single addition, but nothing in this file tells me whether the value counts rows per number or something else. For two different numbers it could reasonably be 1 each or change with the row count. Guessing would pin behaviour the task does not ask about. The customer, salesman, release time and weight are what distinguish the two waybills, and those are checked in full.

With an example, the present lines give one row after the first fact and never add a second, so a window that wrote the second number's customer into the first row would pass. With the new fact that window fails: `Row(grid, "448000000003")` would carry 'i4第二客户' instead of 'i4第一客户'. A window that dropped the first row when adding the second fails on the count of 2. One that kept stale dialog input fails on the weight 12.8m or the load time 11:45 of the second row.

The header comment says the file tests the dialog that adds one waybill, and that stays true of each call. I extend it to say that waybills added in turn each get their own row, so it describes the new fact too. The second fact and `Add` stay as they are. The changes are purely additive for callers, since no name the tests use from the program changes.

@@ -2,7 +2,8 @@
  * Tests the dialog that adds one waybill from the data-input window. Add clicks the add button,
  * fills Frm_AddPost when it appears and queues a click on the chosen button, then returns the
  * message texts shown along the way. A valid number takes customer, salesman and release time from
- * its latest release record. Invalid input keeps the dialog open.
+ * its latest release record. Invalid input keeps the dialog open. Waybills added in turn each get
+ * their own row with their own customer, salesman and release time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,39 @@
             return texts;
         }
 
+        // 登记业务员及其客户
+        // INSERT IGNORE leaves rows from an earlier run as they are instead of failing.
+        static void Customer(string strCustomer, string strSalesman, int nSeqNo)
+        {
+            Db.Exec("INSERT IGNORE INTO tb_salesmantable(UserID,SalesmanName,SeqNo) VALUES('demo',?p0,?p1)", strSalesman, nSeqNo);
+            Db.Exec("INSERT IGNORE INTO tb_customertable(UserID,CustomerName,SeqNo,PriceTableName,DividendsRulesName,DividendsRulesEdition,SalesmanName) VALUES('demo',?p0,?p1,'标准价格表','单件定额','1',?p2)", strCustomer, nSeqNo, strSalesman);
+        }
+
+        // 为单号登记一次发件
+        static void Release(string strPostNo, int nSeqNo, DateTime dRelease, string strCustomer, string strSalesman)
+        {
+            Db.Exec("INSERT IGNORE INTO tb_postrelease(UserID,PostNo,SeqNo,ReleaseTime,CustomerName,Salesman) VALUES('demo',?p0,?p1,?p2,?p3,?p4)", strPostNo, nSeqNo, dRelease, strCustomer, strSalesman);
+        }
+
+        // 按单号找表格中的行，找不到时返回 null
+        static DataGridViewRow Row(DataGridView grid, string strPostNo)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if (Equals(row.Cells["columnPostNo"].Value, strPostNo)) return row;
+            return null;
+        }
+
         [Fact]
         public void AddingARegisteredNumberGivesARowWithItsCustomer()
         {
             Ui.SignIn();
-            // INSERT IGNORE leaves rows from an earlier run as they are instead of failing.
-            Db.Exec("INSERT IGNORE INTO tb_salesmantable(UserID,SalesmanName,SeqNo) VALUES('demo','i4赵六',43)");
-            Db.Exec("INSERT IGNORE INTO tb_customertable(UserID,CustomerName,SeqNo,PriceTableName,DividendsRulesName,DividendsRulesEdition,SalesmanName) VALUES('demo','i4添加客户',43,'标准价格表','单件定额','1','i4赵六')");
+            Customer("i4添加客户", "i4赵六", 43);
             var dRelease = new DateTime(2026, 1, 4, 10, 0, 0);
             // The same number has two releases, and the older one, three days earlier, names
             // another customer; the row must take the customer, salesman and time from the later
             // release.
-            Db.Exec("INSERT IGNORE INTO tb_postrelease(UserID,PostNo,SeqNo,ReleaseTime,CustomerName,Salesman) VALUES('demo','448000000001',1,?p0,'i4旧客户','张三')", dRelease.AddDays(-3));
-            Db.Exec("INSERT IGNORE INTO tb_postrelease(UserID,PostNo,SeqNo,ReleaseTime,CustomerName,Salesman) VALUES('demo','448000000001',2,?p0,'i4添加客户','i4赵六')", dRelease);
+            Release("448000000001", 1, dRelease.AddDays(-3), "i4旧客户", "张三");
+            Release("448000000001", 2, dRelease, "i4添加客户", "i4赵六");
             var frm = Ui.Show(() => new Frm_DataInput());
             var dLoad = new DateTime(2026, 1, 6, 14, 30, 0);
             Assert.Equal(new[] { "添加成功！" }, Add(frm, "448000000001", "2.35", dLoad, "btn_OK"));
@@ -57,6 +78,7 @@
             var grid = Ui.Get<DataGridView>(frm, "dataGV_DataInput");
             Assert.Equal(1, grid.Rows.Count);
             var row = grid.Rows[0];
+            Assert.Same(row, Row(grid, "448000000001"));
             Assert.Equal("448000000001", row.Cells["columnPostNo"].Value);
             // The weight cell holds the decimal 2.35 parsed from the text.
             Assert.Equal(2.35m, row.Cells["columnCompanyWeight"].Value);
@@ -106,5 +128,49 @@
             dialog.Dispose();
             frm.Dispose();
         }
+
+        [Fact]
+        public void AddingTwoNumbersInTurnGivesOneRowEach()
+        {
+            Ui.SignIn();
+            // Each customer has its own salesman, so a row that takes the other number's release
+            // shows it in both cells.
+            Customer("i4第一客户", "i4孙七", 44);
+            Customer("i4第二客户", "i4周八", 45);
+            var dRelease1 = new DateTime(2026, 1, 5, 9, 0, 0);
+            var dRelease2 = new DateTime(2026, 1, 5, 16, 20, 0);
+            Release("448000000003", 1, dRelease1, "i4第一客户", "i4孙七");
+            Release("448000000004", 1, dRelease2, "i4第二客户", "i4周八");
+            var frm = Ui.Show(() => new Frm_DataInput());
+            var dLoad1 = new DateTime(2026, 1, 7, 8, 15, 0);
+            var dLoad2 = new DateTime(2026, 1, 7, 11, 45, 0);
+            Assert.Equal(new[] { "添加成功！" }, Add(frm, "448000000003", "0.5", dLoad1, "btn_OK"));
+            Assert.Equal(new[] { "添加成功！" }, Add(frm, "448000000004", "12.8", dLoad2, "btn_OK"));
+
+            var grid = Ui.Get<DataGridView>(frm, "dataGV_DataInput");
+            Assert.Equal(2, grid.Rows.Count);
+            // Rows are found by number, so the test does not depend on where the grid puts a new row.
+            var first = Row(grid, "448000000003");
+            Assert.NotNull(first);
+            Assert.Equal(0.5m, first.Cells["columnCompanyWeight"].Value);
+            Assert.Equal(dLoad1, Convert.ToDateTime(first.Cells["columnLoadTime"].Value));
+            Assert.Equal("i4第一客户", first.Cells["columnCustomer"].Value);
+            Assert.Equal("i4孙七", first.Cells["columnSalesman"].Value);
+            Assert.Equal(dRelease1, Convert.ToDateTime(first.Cells["columnReleaseTime"].Value));
+            Assert.Equal("正付", first.Cells["columnPostType"].Value);
+            Assert.Equal(1, first.Cells["columnNeedSave"].Value);
+            var second = Row(grid, "448000000004");
+            Assert.NotNull(second);
+            Assert.Equal(12.8m, second.Cells["columnCompanyWeight"].Value);
+            Assert.Equal(dLoad2, Convert.ToDateTime(second.Cells["columnLoadTime"].Value));
+            Assert.Equal("i4第二客户", second.Cells["columnCustomer"].Value);
+            Assert.Equal("i4周八", second.Cells["columnSalesman"].Value);
+            Assert.Equal(dRelease2, Convert.ToDateTime(second.Cells["columnReleaseTime"].Value));
+            Assert.Equal("正付", second.Cells["columnPostType"].Value);
+            Assert.Equal(1, second.Cells["columnNeedSave"].Value);
+            // The number box shows the waybill added last.
+            Assert.Equal("448000000004", Ui.Get<TextBox>(frm, "tb_PostNo").Text);
+            frm.Dispose();
+        }
     }
 }
